The header item loaders of the main page repeat themselves. The three meter loaders each spell out the same expression for building the meter cell and handing on its view, and the collection and project loaders do the same with the nickname cell. Anyone who changes how a header is built has to find and alter every copy, and a missed one leaves one kind of header out of step. Each of the two contents should be described once. The existing loader types must stay usable as they are, and every header must look and behave as it does today.

There are five header item loaders here, but only two different contents. The three meter loaders all return the view of a ViewCell obtained from a new MeterCellTemplate for root, and CollectionHeaderItemLoader and ProjectHeaderItemLoader both return the view of what root.CreateNicknameCell() gives. The bodies within each group match character for character, so the type names are the only thing that tells the loaders apart.

That costs something because the meter expression is not trivial. The template's own LoadDataTemplate is declared to return object, so the loader has to cast to ViewCell and then take View, since the list wants a view and not a cell. This small piece of knowledge about the list is written out three times for meters and, in its shorter form, twice for nicknames. If the meter cell ever needs another argument or another way of being unwrapped, three places have to change together, and the compiler does not object to one that still compiles the old way.

The obvious shortcut is to keep one meter loader and one nickname loader and drop the rest. I decide against it, because the class summary says InitializeComponent hands these loaders to the data templates, so it probably creates them by their present names. Dropping a name would push the change into code that has no need to move. Instead I keep all five types and put a base between them and TemplateLoader: MeterHeaderItemLoader for the meter cell and NicknameHeaderItemLoader for the nickname cell. The five become empty sealed classes that only choose a base.

I also consider going one step further, with a single base that unwraps any cell and leaves only the creation of the cell to its descendants. The meter side needs a cast from object, while the nickname side reads View straight off the result, so the shared part would shrink to one property access and bring an extra abstract method with it. It would also fix the declared type of the nickname cell in one more place. Two small bases that each hold one complete expression are easier to read.

Both bases seal their override of LoadDataTemplate. The present loaders are sealed already, so this takes nothing away, and it makes the rule plain: deriving from MeterHeaderItemLoader means getting the meter cell. A meter kind that needs different content derives from TemplateLoader directly, the way LeftSwipeTemplateLoader does, and the comment on the base says so. The swipe loaders stay outside this because they are not header items.

Take a BLEMeterHeaderItemLoader whose root is the running page. Today LoadDataTemplate constructs a MeterCellTemplate for that page, asks it for its content, casts that to ViewCell and returns the View. With the base in place the call lands in MeterHeaderItemLoader and goes through exactly those steps with the same root. For a ProjectHeaderItemLoader the result is CreateNicknameCell().View on the page both before and after. What differs is the cost of a later change: a new way to build the meter cell means three altered bodies now and one afterwards.

The edge cases carry over because the expressions move unaltered. Each call still builds a fresh cell, so two list items never share a view, and I add no caching that would break this. If the template returned something other than a ViewCell, the direct cast would still throw InvalidCastException at the same moment. The class summary gains a sentence on the two bases, so that the empty classes do not look like leftovers.

The loaders are private, so a test has to reach them through the page, which is built from a view model and a dialogs service. It should pin down that a header template for each of the five kinds yields a View and not a ViewCell, and that creating content twice from one template yields two distinct instances. It still has to be checked that no other part of the page already declares a nested type under either of the two new base names.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The named elements InitializeComponent sets, and the template loaders InitializeComponent hands to the list's data templates: each builds the
 /// content of its template from the page's own template parts. The list takes views, so a cell's
-/// view is handed on.
+/// view is handed on. A header item loader has its own type for InitializeComponent, and takes its
+/// content from the base it derives from: one base for the meter cell, one for the nickname cell.
 /// </summary>
 public partial class MainPage : ContentPage
 {
@@ -29,30 +30,32 @@
         internal abstract object LoadDataTemplate();
     }
 
-    private sealed class SLMLegacyMeterHeaderItemLoader : TemplateLoader
+    /// <summary>
+    /// Builds a header item from the page's meter cell. A meter kind that needs other content derives
+    /// from TemplateLoader instead.
+    /// </summary>
+    private abstract class MeterHeaderItemLoader : TemplateLoader
     {
-        internal override object LoadDataTemplate() => ((ViewCell)new MeterCellTemplate(root).LoadDataTemplate()).View;
+        internal sealed override object LoadDataTemplate() => ((ViewCell)new MeterCellTemplate(root).LoadDataTemplate()).View;
     }
 
-    private sealed class M831CMeterHeaderItemLoader : TemplateLoader
+    private sealed class SLMLegacyMeterHeaderItemLoader : MeterHeaderItemLoader { }
+
+    private sealed class M831CMeterHeaderItemLoader : MeterHeaderItemLoader { }
+
+    private sealed class BLEMeterHeaderItemLoader : MeterHeaderItemLoader { }
+
+    /// <summary>
+    /// Builds a header item from the page's nickname cell, for the entries that are not meters.
+    /// </summary>
+    private abstract class NicknameHeaderItemLoader : TemplateLoader
     {
-        internal override object LoadDataTemplate() => ((ViewCell)new MeterCellTemplate(root).LoadDataTemplate()).View;
+        internal sealed override object LoadDataTemplate() => root.CreateNicknameCell().View;
     }
 
-    private sealed class BLEMeterHeaderItemLoader : TemplateLoader
-    {
-        internal override object LoadDataTemplate() => ((ViewCell)new MeterCellTemplate(root).LoadDataTemplate()).View;
-    }
+    private sealed class CollectionHeaderItemLoader : NicknameHeaderItemLoader { }
 
-    private sealed class CollectionHeaderItemLoader : TemplateLoader
-    {
-        internal override object LoadDataTemplate() => root.CreateNicknameCell().View;
-    }
-
-    private sealed class ProjectHeaderItemLoader : TemplateLoader
-    {
-        internal override object LoadDataTemplate() => root.CreateNicknameCell().View;
-    }
+    private sealed class ProjectHeaderItemLoader : NicknameHeaderItemLoader { }
 
     /// <summary>The start swipe offers the nickname edit.</summary>
     private sealed class LeftSwipeTemplateLoader : TemplateLoader
